When a radio server gets a new host name or port, the control password saved for it stays tied to the old endpoint. Looking up the new endpoint finds nothing, so the password has to be read, saved again and cleared by hand, and saving can replace a password the new endpoint already has.

Let client settings carry a saved control password from one endpoint to another in one step, leaving nothing under the old endpoint. If there is no password to carry, or the new endpoint already has an entry, nothing should change. Callers need to know whether anything changed. Existing lookups and saves must behave as now.

Control passwords are kept in ControlCredentials, and an entry is found only by its exact port and by its host, ignoring case and after normalization. That is right for a lookup, but it means the entry is bound to an endpoint. When the same server turns up under another host or port, GetControlPassword returns null for the new pair, while the old entry sits in the list answering for an address that probably no longer exists.

A caller can work around this today with three calls: read the old password, save it under the new endpoint, then save a blank one under the old endpoint to clear it. Each step is easy to get wrong. The middle one is the worst, because SetControlPassword assigns the new value to an entry that already matches, so a password that belonged to the new endpoint is gone without a word. I want that sequence to live next to the list it changes, with the conflict settled in one place.

So I add MoveControlPassword, which takes the old host and port and the new host and port and returns a bool. It looks up both endpoints first. With no source entry, or with any entry at the destination, it returns false and touches nothing. Otherwise it hands the password to SetControlPassword for the new endpoint and, if that reports a change, removes the source entry. Storing comes before removing, so a refused store cannot lose the password.

I did consider rewriting Host and Port on the entry that is already there. That would keep its position in the list, but it would be a second way of writing a host into an entry, which would have to remember normalization by itself. Going through SetControlPassword keeps one path for storing. The cost is that the moved entry probably ends up at the end of the list; since lookups go by host and port, that matters only if the list holds duplicates for one endpoint. I also decide against overwriting at the destination: a caller who really wants that can clear the destination first, whereas a lost password cannot be brought back.

The same matching condition is already written out twice, once in GetControlPassword and once in SetControlPassword, and the move needs it two more times. I pull it into a private FindControlCredential that normalizes the host and returns the first match or null. Both existing methods then use it with the same comparison and the same first-match rule, so what they find does not change. SetControlPassword keeps its own normalizedHost variable, which the rest of that method probably needs when it stores a new entry. The header comment speaks of "both methods", so it has to cover the third one too.

Take a list with one entry, host "radio", port 17301, password "alpha". Under the present lines, GetControlPassword("shack", 17400) gives null and GetControlPassword("radio", 17301) gives "alpha". With the new method, moving from " Radio " and 17301 to "shack" and 17400 returns true; afterwards the first lookup gives "alpha" and the second gives null. If "shack" on 17400 already holds "beta", the move returns false and the two lookups give "beta" and "alpha".

Some edges fall out of these rules. Moving an endpoint to itself, even with other letter case or stray spaces, finds the source entry as the destination and returns false, so the password is never stored and then removed. A source entry whose password is blank, which could come from an edited settings file, makes SetControlPassword return false because there is nothing to remove at the destination, and the source stays where it is. If the list holds duplicates for the old endpoint, only the first one moves.

Tests should pin down the successful move, including an untrimmed host with different case, and that the old endpoint then returns null. They should also cover a missing source, an occupied destination with both passwords intact, a move onto the same endpoint, and a blank source password. ControlHost and ControlPort stay out of this: choosing which endpoint the client uses is the caller's business, and it still has to save the settings when the result is true.

@@ -1,9 +1,10 @@
 /*
  * Client settings kept as JSON: management and control endpoints with default hosts and ports,
  * per-endpoint control passwords, auto-connect flags, and display, station and audio preferences.
- * Control passwords live in ControlCredentials and are read and changed through GetControlPassword
- * and SetControlPassword. Both methods normalize the host the same way, match hosts ignoring case
- * and require an exact port match, so each pair finds the same entry. Null passwords are left out
+ * Control passwords live in ControlCredentials and are read and changed through GetControlPassword,
+ * SetControlPassword and MoveControlPassword. All three normalize the host the same way, match hosts
+ * ignoring case and require an exact port match, so they find the same entry for the same endpoint.
+ * MoveControlPassword never overwrites an entry at the new endpoint. Null passwords are left out
  * when the JSON is written.
  */
 using System.Text.Json.Serialization;
@@ -83,11 +84,7 @@
     /// </summary>
     public string? GetControlPassword(string host, int port)
     {
-        var normalizedHost = NormalizeHost(host);
-        return ControlCredentials
-            .FirstOrDefault(credential => credential.Port == port &&
-                string.Equals(credential.Host, normalizedHost, StringComparison.OrdinalIgnoreCase))
-            ?.Password;
+        return FindControlCredential(host, port)?.Password;
     }
 
     /// <summary>
@@ -97,9 +94,7 @@
     public bool SetControlPassword(string host, int port, string? password)
     {
         var normalizedHost = NormalizeHost(host);
-        var credential = ControlCredentials.FirstOrDefault(candidate =>
-            candidate.Port == port &&
-            string.Equals(candidate.Host, normalizedHost, StringComparison.OrdinalIgnoreCase));
+        var credential = FindControlCredential(host, port);
 
         // A null, empty or whitespace password removes the matching entry, and returns false when
         // there was none to remove.
@@ -133,6 +128,35 @@
     }
 
     /// <summary>
+    /// Moves the password stored for one endpoint to another, for a server that changed its host
+    /// or port, and returns true only when the list actually changed. Nothing moves when the old
+    /// endpoint has no password or the new one already has an entry.
+    /// </summary>
+    public bool MoveControlPassword(string fromHost, int fromPort, string toHost, int toPort)
+    {
+        var source = FindControlCredential(fromHost, fromPort);
+        if (source is null || FindControlCredential(toHost, toPort) is not null)
+        {
+            return false;
+        }
+
+        // The source is removed only after its password is stored; a blank password is not stored,
+        // so that entry stays where it is.
+        return SetControlPassword(toHost, toPort, source.Password) && ControlCredentials.Remove(source);
+    }
+
+    /// <summary>
+    /// Returns the first entry for the normalized host, ignoring case, and the exact port, or null.
+    /// </summary>
+    private ClientEndpointCredential? FindControlCredential(string? host, int port)
+    {
+        var normalizedHost = NormalizeHost(host);
+        return ControlCredentials.FirstOrDefault(candidate =>
+            candidate.Port == port &&
+            string.Equals(candidate.Host, normalizedHost, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// A null or blank host maps to the default host; otherwise surrounding whitespace is trimmed,
     /// so " radio " and "radio" share one entry.
     /// </summary>
